The level tests leave gaps in what they promise about seeding and the camera. Opinions are checked to be sixteen distinct pairs, but not that they belong to the seeded characters or are spread four to each. The second Start is only checked for duplicate characters, not duplicate opinions or relationships. Only a dropped relationships table is covered. The camera is tried against one character standing still. The tests should pin down opinion ownership and fair spread, no reseeding of any table, recovery of a dropped opinions table, and the camera following every character and a moving target.

Today the first test seeds the database and then checks the opinions table in three ways: sixteen rows, sixteen distinct character/topic pairs, and likes differing from dislikes in every row. None of that ties an opinion to a character that exists. Every row could carry character_ID 1 with sixteen different topics, or a character_ID of 7, and all three checks would still pass. Since the characters list is already read into memory a few lines earlier, I can check that every opinion's character_ID matches one of the seeded characters. I can also check that each of the four characters holds exactly four opinions. Sixteen rows over four characters is the even split the distinct-pair comment points toward.

For an input such as opinions seeded as sixteen topics all for character 1, the present checks pass. Under the new lines the per-character count finds 16 for character 1 and 0 for characters 2, 3 and 4, so the test fails. For the intended seeding, each character gives a count of 4 and every character_ID is found in characters, so nothing changes for correct code.

The end of that test calls Start a second time and then asserts only that characters still has 4 rows. The comment says the characters must not be inserted again. A Start that skipped characters on a seeded database but still appended opinions and relationships would go unnoticed. I extend the check so that opinions still has 16 rows and relationships still has 48 after the second Start, and I widen the comment to say all three tables. Count is already used for both tables elsewhere in the file, so this is only more assertions of the same kind.

The second test covers one missing table: it drops relationships, checks that Check_Table reports it gone, runs Start again and checks that characters and opinions keep 4 and 16 rows. Opinions is a table whose rows point at characters, so losing it is the more interesting case, and nothing covers it. I add a sibling test that drops opinions. It asserts that Check_Table is false for opinions and still true for characters and relationships. After a second Start it asserts that the opinions table exists again, characters keeps 4 rows and relationships keeps 48.

I deliberately do not assert how many rows the remade opinions table has. The existing test makes no such claim for relationships either, and whether Start reseeds an emptied table is behaviour the file does not yet define. Asserting it would be guessing. I reuse Rows for the DROP the same way the existing test does, since its comment already says Rows runs statements that return no rows.

I considered turning the existing missing-table test into a Theory over table names. Its assertions name specific surviving tables with specific counts, though, and dropping characters may well trigger a full reseed, which again is not defined here. Two plain Facts keep each expectation exact and keep the existing test untouched.

The camera test places the camera after one Update with character 1 as target and expects target position plus (0, 8, -10), which gives (-10, 8, -20). A camera that happened to sit at a fixed spot, or that was only placed once, would pass that. I add a second step to the same test. It moves the target to (4, 0, 6) and calls Update again, then expects the camera at (4, 8, -4) and still looking at the target. Under the present lines, with a camera that never moves after its first placement, the position would remain (-10, 8, -20) and the new assertion would catch it.

Next I add a Theory over the four tags, using the corner table the first test already spells out. Tag 1 is at (-10, -10), tag 2 at (10, 10), tag 3 at (-10, 10) and tag 4 at (10, -10). The expected camera position is (x, 8, z - 10), so for tag 2 the camera stands at (10, 8, 0). I pass the coordinates as float literals so xUnit does not have to convert ints. All the values are whole numbers, so comparing Vector3 for exact equality is safe. The Theory builds the camera the same way the existing Fact does, with AddComponent by name and the cast.

Finally the header comment lists what the file checks. It should now also mention that a dropped table is made again without touching the others, and that the camera follows whichever character it targets, including one that moves. That keeps the description honest about the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks that LevelSetup.Start seeds InteractionDB.sqdb in the fresh folder SceneTest makes,
- * spawns four tagged characters with Character_Behaviour attached, and that CameraControl.Update
- * follows its target. Each test starts the level before reading the database through SceneTest's
+ * spawns four tagged characters with Character_Behaviour attached, makes a dropped table again
+ * without touching the others, and that CameraControl.Update follows its target, whichever
+ * character it is and wherever it moves. Each test starts the level before reading the database through SceneTest's
  * Rows and Count.
  */
 using System;
@@ -36,6 +37,12 @@
 		Assert.Equal(16, opinions.Count);
 		Assert.Equal(16, opinions.Select(o => o[0] + "/" + o[1]).Distinct().Count());
 		Assert.All(opinions, o => Assert.NotEqual(o[2], o[3]));
+		// Every opinion belongs to one of the seeded characters, and each character holds four of them.
+		Assert.All(opinions, o => Assert.Contains(characters, c => Equals(c[0], o[0])));
+		foreach (object[] character in characters)
+		{
+			Assert.Equal(4, opinions.Count(o => Equals(o[0], character[0])));
+		}
 		Assert.Equal(48, Count("relationships"));
 		
 		Vector3[] corners = {new Vector3(-10, 0, -10), new Vector3(10, 0, 10), new Vector3(-10, 0, 10), new Vector3(10, 0, -10)};
@@ -47,9 +54,11 @@
 			Assert.NotNull(character.GetComponent("Character_Behaviour"));
 		}
 		
-		// A second Start on an already seeded database must not insert the characters again.
+		// A second Start on an already seeded database must not insert the characters, opinions or relationships again.
 		level.Start();
 		Assert.Equal(4, Count("characters"));
+		Assert.Equal(16, Count("opinions"));
+		Assert.Equal(48, Count("relationships"));
 	}
 
 	[Fact]
@@ -70,6 +79,23 @@
 	}
 
 	[Fact]
+	public void StartMakesTheOpinionsTableAgainAndKeepsTheOthersRows()
+	{
+		level.Start();
+		Rows("DROP TABLE opinions");
+		Assert.False(level.Check_Table("opinions"));
+		Assert.True(level.Check_Table("characters"));
+		Assert.True(level.Check_Table("relationships"));
+		
+		// Only opinions is made again; characters and relationships keep their 4 and 48 rows.
+		level.Start();
+		
+		Assert.True(level.Check_Table("opinions"));
+		Assert.Equal(4, Count("characters"));
+		Assert.Equal(48, Count("relationships"));
+	}
+
+	[Fact]
 	public void CameraFollowsItsTarget()
 	{
 		level.Start();
@@ -81,5 +107,28 @@
 		// With character 1 at (-10, 0, -10), the camera must stand at (-10, 8, -20).
 		Assert.Equal(camera.target.position + new Vector3(0, 8, -10), camera.transform.position);
 		Assert.Same(camera.target, camera.transform.lookingAt);
+		
+		// Moving the target to (4, 0, 6) moves the camera to (4, 8, -4) on the next Update.
+		camera.target.position = new Vector3(4, 0, 6);
+		camera.Update();
+		Assert.Equal(new Vector3(4, 8, -4), camera.transform.position);
+		Assert.Same(camera.target, camera.transform.lookingAt);
+	}
+
+	[Theory]
+	[InlineData(1, -10f, -10f)]
+	[InlineData(2, 10f, 10f)]
+	[InlineData(3, -10f, 10f)]
+	[InlineData(4, 10f, -10f)]
+	public void CameraStandsBehindEachCharacter(int tag, float x, float z)
+	{
+		level.Start();
+		CameraControl camera = (CameraControl) new GameObject("Camera").AddComponent("CameraControl");
+		camera.target = GameObject.FindWithTag(tag.ToString()).transform;
+		
+		camera.Update();
+		
+		Assert.Equal(new Vector3(x, 8, z - 10), camera.transform.position);
+		Assert.Same(camera.target, camera.transform.lookingAt);
 	}
 }
